The journal field mapping can contradict itself. When two journal fields claim the same side of the same original field, the second is reported and kept out of the pair, yet the original field still ends up linked to it. Code that follows the link and code that reads the pair then work with different fields. A CylSuiting journal ID that ends in a doubled side letter is also matched to the wrong original, or to none. Only the final letter should count as the side, and a rejected field should stay unlinked in both directions. The debug message for rejected fields stays.

Populate records the same relationship twice. It writes p_Fld_Jour on the original field and p_Fld_Frozen on the journal field, and it puts the journal field into the A or B slot of a MyJourAB held in m_Dict_Orig2Jour. Both records are meant to say the same thing, so any case where they differ is a defect in this code, even when a debug message appears along the way.

They differ because of the order of the steps. As soon as fldOrigin is known, the present code marks its table with p_HasFrozen and sets both links. Only afterwards does it find the pair and look at the slot. If the slot is already taken, the first field stays and a message is shown, but by then the links have been overwritten with the field that has just been turned away.

Suppose the IDs Jour_CylSuiting_Hole and Jour_CylSuiting_HoleA both exist in one journal table, along with an original CylSuiting_Hole. These names are only for illustration. The first has no side letter and the second ends in A, so both resolve to CylSuiting_Hole and both want the A slot. If the unsuffixed one comes first, m_FldA holds Jour_CylSuiting_Hole, while p_Fld_Jour on the original finishes as Jour_CylSuiting_HoleA. The pair and the link now name two different journal fields. With the slot claimed before anything is linked, both name Jour_CylSuiting_Hole, and the other field is reported and left alone.

The second fault feeds the first. For CylSuiting, the side letter is taken off with TrimEnd('A') or TrimEnd('B'), which removes every trailing occurrence of that letter and not just the last one. The intent, as the comment there puts it, is that the trailing letter picks the slot. Nothing in that rule says the name before the letter cannot itself end in the same letter.

Take Jour_CylSuiting_HoleAA, the A side of an original called CylSuiting_HoleA. The text after the first underscore is CylSuiting_HoleAA, and the present code trims it to CylSuiting_Hole. If that name is no FldID_Main, the field is reported and never mapped. If it does exist, the field is attached to the wrong original, and it competes with Jour_CylSuiting_HoleA for the same A slot. Cutting one character gives CylSuiting_HoleA, which is the intended original. The B side behaves the same way: CylSuiting_PinBB becomes CylSuiting_Pin today and CylSuiting_PinB once only the last letter goes.

For the cut I use Substring up to Length - 1 in each branch. Those branches run only when the whole ID ends in the letter, and sFld is the tail of that ID, so its last character is the one to drop. An ID with a single side letter gives exactly the same name as before. An ID that ends in neither letter skips both branches and still goes to the A slot under its full name.

For the ordering, the slot has to be decided before the links are written. I could leave the nested checks where they are and copy the two link assignments and the p_HasFrozen mark into both the A and the B success branch, but then the same three statements live in two places and can drift apart. I prefer to let MyJourAB answer whether it accepts a field for a side. Populate then has one success path, which links, and one failure path, which reports. The pair already owns the two slots, so the rule that the first claimant keeps its slot belongs there.

Letting the last claimant win would also make the two records agree, but it would change what the pairs contain. Callers rely on those pairs: the record code reads m_FldA when m_FldB is null and reads both sides otherwise, and the mask code shows m_FldA as side A. Keeping the first field leaves their data as it is when there is a collision, and only the link that disagreed moves. The fields m_FldA and m_FldB keep their names and stay public and writable, so those callers need no change.

The p_HasFrozen mark moves together with the links, and nothing is lost by that. A field is turned away only when another field already holds the same side of the same original, and that holder has marked the original's table on its own way through. For a field that gets its slot, the mark and both links are set as before, just slightly later in the same pass. The lookups in between use fld.p_TblID and fldOrigin as keys, and probably neither depends on the links.

One behaviour I leave alone on purpose. When an original has both an A and a B field, each gets its own slot, so both are accepted and both set p_Fld_Jour. The original therefore points at whichever of the two comes later, as it does today. Preferring one side might be reasonable, but it would alter a link for perfectly valid pairs, and code that uses that link would have to be checked first. Both fields still point back to the original through p_Fld_Frozen.

There are two visible consequences. A rejected field no longer has p_Fld_Frozen set by this pass, so anything that reads it from such a field has to cope with an unset link; that situation already raises a debug message, so it signals a naming mistake to correct. And if some ID with a doubled letter had been relying on both letters being removed, it now resolves to the longer name, or is reported if that name does not exist. The header comment and the comment on the failed lookup need to say this accurately, since the looked-up text is the part after the first underscore without the side letter.

A test should pin down three things. Two fields competing for one slot must leave m_FldA and p_Fld_Jour on the first, with p_Fld_Frozen unset on the second and the message still shown. An ID ending in AA or BB must map to the original ending in a single A or B, on the right side. An ordinary pair must fill both slots, with both journal fields linked back to the original and its table marked. It is also worth claiming the B slot twice, because it is checked separately from the A slot.

@@ -4,7 +4,8 @@
  * underscore as the original field name and links the two fields in both directions through
  * p_Fld_Jour and p_Fld_Frozen. It also marks the original field's table with p_HasFrozen. The
  * pairs are grouped in m_Dict_Orig2Jour by journal table and original field, with separate A and B
- * slots. IDs that don't parse, or that fill a slot twice, raise a debug message.
+ * slots. A slot keeps the first field that claims it, and only a field that holds a slot is
+ * linked. IDs that don't parse, or that claim a slot already filled, raise a debug message.
  */
 using CommonClasses;
 
@@ -19,6 +20,31 @@
         public MyJourAB() { }
         public MyFldMain m_FldA;
         public MyFldMain m_FldB;
+
+        /// <summary>
+        /// Puts the field into the A or B slot. Returns false and changes nothing when the slot is
+        /// already filled.
+        /// </summary>
+        public bool TryFill(MyFldMain fld, bool isB)
+        {
+            if (isB)
+            {
+                if (m_FldB != null)
+                {
+                    return false;
+                }
+                m_FldB = fld;
+            }
+            else
+            {
+                if (m_FldA != null)
+                {
+                    return false;
+                }
+                m_FldA = fld;
+            }
+            return true;
+        }
     }
     public class MyJourInfo
     {
@@ -48,15 +74,16 @@
                         bool isB_CylSuiting = false;
                         if (tblID== TblID_Main.CylSuiting)
                         {
-                            // For CylSuiting, the trailing letter picks the A or B slot and is
-                            // stripped before the original field is looked up.
+                            // For CylSuiting, the trailing letter picks the A or B slot. Only that
+                            // one letter is stripped before the original field is looked up, as
+                            // the original's own name may end in the same letter.
                             if (sk.EndsWith("A"))
                             {
-                                sFld = sFld.TrimEnd('A');
+                                sFld = sFld.Substring(0, sFld.Length - 1);
                             }
                             else if (sk.EndsWith("B"))
                             {
-                                sFld = sFld.TrimEnd('B');
+                                sFld = sFld.Substring(0, sFld.Length - 1);
                                 isB_CylSuiting = true;
                             }
                         }
@@ -75,10 +102,6 @@
                         if (success)
                         {
                             var fldOrigin = MyFldMain.Get(fldID);
-                            fldOrigin.p_Tbl.p_HasFrozen = true;
-
-                            fldOrigin.p_Fld_Jour = fld;
-                            fld.p_Fld_Frozen = fldOrigin;
 
                             if (!m_Dict_Orig2Jour.TryGetValue(fld.p_TblID, out var dict2))
                             {
@@ -90,35 +113,25 @@
                                 v = new MyJourAB();
                                 dict2.Add(fldOrigin, v);
                             }
-                            // A second field for an already filled slot leaves the first in place
-                            // and only shows a debug message.
-                            if (isB_CylSuiting)
+                            // The links are set only for a field that gets its slot, so they never
+                            // name a field the pair has turned away. A second field for an already
+                            // filled slot leaves the first in place and only shows a debug message.
+                            if (v.TryFill(fld, isB_CylSuiting))
                             {
-                                if (v.m_FldB == null)
-                                {
-                                    v.m_FldB = fld;
-                                }
-                                else
-                                {
-                                    MyEnvironment.ShowDebugMsgBox($"Check Fld: {fld}");
-                                }
+                                fldOrigin.p_Tbl.p_HasFrozen = true;
+
+                                fldOrigin.p_Fld_Jour = fld;
+                                fld.p_Fld_Frozen = fldOrigin;
                             }
                             else
                             {
-                                if (v.m_FldA == null)
-                                {
-                                    v.m_FldA = fld;
-                                }
-                                else
-                                {
-                                    MyEnvironment.ShowDebugMsgBox($"Check Fld: {fld}");
-                                }
+                                MyEnvironment.ShowDebugMsgBox($"Check Fld: {fld}");
                             }
                         }
                         else
                         {
-                            // Reached when the text after the first underscore is not a FldID_Main
-                            // name.
+                            // Reached when the text after the first underscore, without the side
+                            // letter of a CylSuiting field, is not a FldID_Main name.
                             MyEnvironment.ShowDebugMsgBox($"Check Fld: {fld}");
                         }
 
